Blank lines in CSV input currently come back as records of one empty field, so files edited by hand or exported with spacing or trailing empty lines yield spurious entries, and a blank first line is taken for the header. Callers should be able to ask for blank lines to be ignored when reading. Existing calls must keep their results, and a quoted empty field must still count as data.

Parse calls ReadRecord until it returns null, and ReadRecord returns null only when Peek reports the end of the input. A line with nothing on it is not the end, so it comes back as a record holding one empty field, as the comment above the loop says. That is a defensible strict reading, but a caller has no way to ask for the lenient one.

Take the text Name,Age then Ann,30 then an empty line then Bob,25. With a header, ReadRecord hands back four records today: the header, Ann, one empty field, and Bob. With skipping on, it hands back three and the empty one never exists. A blank line at the top is worse: the first record is then a single empty text, and that is what gets treated as the header, while Name,Age arrives second. With skipping on, Name,Age is the first record again.

The choice has to be optional. A one-column table with an empty value, written without quoting everything, probably comes out as a blank line, so dropping such lines always would lose rows on the way back in. Callers pass three arguments to Parse, so I keep that signature and let it forward false to a new overload with a skipBlankLines argument. An optional parameter on the existing method would also compile for them, but a separate overload leaves the present signature intact for code already built against it.

I could filter in Parse by discarding any record with a single empty field, but by then a blank line and a line holding only a pair of quotes look the same, and the second is a deliberate empty value. Before a record starts, the two are still distinct: a blank line shows a line break as the next character, a quoted empty field shows a quote. So ReadRecord consumes any run of carriage returns and line feeds first, and only then does the existing Peek test. That order also covers trailing blank lines: once they are consumed, Peek is below zero and the result is null rather than one more record. Since both break characters are skipped, it makes no difference which line ending the file uses. An input made only of blank lines gives no records at all.

The skipping happens only between records, so empty lines inside a quoted field are not touched. A line of spaces, or one holding only separators, is not blank in this sense and still gives a record; I state that in the documentation, because guessing that such lines are meaningless would discard data. Tests should pin down blank lines before the header, between rows and at the end, with both kinds of line ending, a quoted empty field surviving with skipping on, a line break inside quotes being preserved, and the three-argument call still returning the empty record.

@@ -73,14 +73,25 @@
   /// <summary>Reads CSV (quoted fields may hold separators, quotes as "" and line breaks) into a table of text columns.</summary>
   public static class CsvParser
   {
+    /// <summary>Reads every line as a record; a blank line gives a record of one empty field.</summary>
     public static DataTable Parse(TextReader reader, bool hasHeader, char separator)
+    {
+      return Parse(reader, hasHeader, separator, false);
+    }
+
+    /// <summary>
+    /// Reads the records and, with skipBlankLines, ignores lines that hold no character at all,
+    /// also before the header and at the end. Lines of spaces, of separators only or of a quoted
+    /// empty field ("") are still records.
+    /// </summary>
+    public static DataTable Parse(TextReader reader, bool hasHeader, char separator, bool skipBlankLines)
     {
       var table = new DataTable();
       List<string> record;
       bool first = true;
-      // ReadRecord returns null only when the reader is already at its end, so an empty line still
-      // yields a record of one empty field.
-      while ((record = ReadRecord(reader, separator)) != null)
+      // ReadRecord returns null only when no record is left before the end of the reader. Unless
+      // blank lines are skipped, an empty line still yields a record of one empty field.
+      while ((record = ReadRecord(reader, separator, skipBlankLines)) != null)
       {
         if (first)
         {
@@ -108,8 +119,24 @@
       return table;
     }
 
-    private static List<string> ReadRecord(TextReader reader, char separator)
-    {
+    private static void SkipLineBreaks(TextReader reader)
+    {
+      int next = reader.Peek();
+      while (next == '\r' || next == '\n')
+      {
+        reader.Read();
+        next = reader.Peek();
+      }
+    }
+
+    private static List<string> ReadRecord(TextReader reader, char separator, bool skipBlankLines)
+    {
+      if (skipBlankLines)
+      {
+        // A line break where a record should start is a blank line. Skipping it here, before any
+        // quote is read, leaves line breaks inside quoted fields alone.
+        SkipLineBreaks(reader);
+      }
       if (reader.Peek() < 0)
       {
         return null;
